On the custom item category form, editing an item's name always replaces its input code with a generated one, so a hand-entered code is lost after a small name correction. Keep custom codes, including previously saved ones, while untouched or empty codes still follow the name.

bTextItemName_TextChanged currently assigns the result of StrGetChinesePYCode to bTextInputStr every time the name changes, without looking at what the box already holds. That is convenient while a name is first typed, but it means a code chosen by hand survives only until the next keystroke in the name. The user has to notice the replacement and type the code again, or a wrong lookup code gets saved.

The handler lacks a way to tell a generated code from a typed one. I want to remember the code generated for the latest name and compare the box with it before generating the next. If the box is empty or still holds that code, it keeps following the name; otherwise it is left alone. A flag set when the user types in bTextInputStr would need another handler, and it would have to separate typing from assignments made by code. Comparing values avoids both. The remembered code must be refreshed even when the box is left alone, so the comparison always refers to the name now on screen.

Suppose the generator gives ASPL for 阿司匹林 and ASPLP for 阿司匹林片. With ASP1 typed by hand, adding the last character gives ASPLP today; with the change ASP1 stays. If the box still holds ASPL, both versions give ASPLP. Emptying the box is the way back to automatic codes, since the next name change fills it again.

I compare without regard to case, because the text box might alter the casing of what is assigned, and an exact match would then stop the code from following. The cost is that a code changed only in case still counts as generated. Loading an entry probably sets the name before the stored code, which suits this logic, but that order should be checked. Tests should pin down the typed, untouched and emptied cases, plus loading a custom code and then changing its name.

@@ -33,6 +33,11 @@
         /// because dgCateItem is always filled from that list; -1 means no selection.
         /// </summary>
         int ItemIndex = -1;
+        /// <summary>
+        /// Input string last generated from the item name; while bTextInputStr still holds it, the
+        /// input string has not been customised and may be regenerated.
+        /// </summary>
+        string AutoInputStr = "";
         private FrmCustomItemCategory1 frmCateItemObj;
         public FrmCustomItemCategory()
         {
@@ -164,9 +169,16 @@
 
         private void bTextItemName_TextChanged(object sender, EventArgs e)
         {
-            // The input string is regenerated from the name on every edit, overwriting anything
-            // typed into bTextInputStr by hand.
-            bTextInputStr.Text = Bright.Library.BO.Pub.BString.StrGetChinesePYCode(bTextItemName.Text);
+            // The input string follows the name only while it is empty or still the code generated
+            // for the previous name; anything else typed into bTextInputStr by hand is kept. Case
+            // is ignored because the text box may change the casing of the generated code.
+            bool followName = bTextInputStr.Text.Length == 0
+                || string.Equals(bTextInputStr.Text, AutoInputStr, StringComparison.OrdinalIgnoreCase);
+            AutoInputStr = Bright.Library.BO.Pub.BString.StrGetChinesePYCode(bTextItemName.Text);
+            if (followName)
+            {
+                bTextInputStr.Text = AutoInputStr;
+            }
         }
        
         private void tsBtnExit_Click(object sender, EventArgs e)
